Forwarding, returning or rejecting a workflow document takes two separate calls today: the tracking record insert, then the line insert for the action. Nothing ties them together. If the second call fails after the first has succeeded, a tracking record is left with no matching lines. The class already imports System.Transactions but never uses it.

I want a way to do each of the three actions as one unit, so either both inserts are kept or neither is. Both result strings must still come back unchanged. The existing single-step methods must keep working exactly as they do now.

Today every method in this business class is a one-line pass-through. It builds a new DAL_WF_WORKFLOW_VIEW and returns whatever that method returns. The header comment says so: no state links one call to the next, and any required order of calls is not enforced here. The summary on WF_DOC_TRACKING_INSERT_PRC says the same. It states that this layer does not link the tracking insert to the line inserts below it. The return, forward and reject line inserts are separate methods, and the caller picks the one that matches the action.

The gap follows from this. A workflow action really is two writes: one tracking record, then the lines for forward, return or reject. Each write goes through its own DAL object and probably its own connection. So the first write is committed before the second one starts. Suppose WF_TRACK_LINES_FORWARD_INSERT throws after WF_DOC_TRACKING_INSERT_PRC has returned. The tracking row stays in the database with nothing to go with it. The using for System.Transactions at the top of the file suggests this layer was meant to hold such transactions, but nothing uses it yet.

I want to keep the existing methods as they are, because callers rely on them. I will add three combined entry points, one each for forward, return and reject. Each runs the tracking insert and then the matching line insert inside a single TransactionScope. All three share one private helper. The helper takes the line insert as a Func<BE_WF_WORKFLOW_VIEW, string>, so I can pass this class's own WF_TRACK_LINES_FORWARD_INSERT, WF_TRACK_LINES_RETURN_INSERT and WF_TRACK_LINES_REJECT_INSERT as method groups. The tracking call goes through this class's WF_DOC_TRACKING_INSERT_PRC. Each step therefore still builds a fresh DAL object, the same way the rest of the class does. Func lives in System, so the file needs a using for it.

I considered one public method that takes a flag saying which action to run. Three named methods read better and match the way the class already splits forward, return and reject. They also leave no invalid flag value to deal with. Another option was to reuse one DAL instance for both calls. I avoid that because nothing here shows that the DAL is safe to reuse, and every other method builds a new one.

On results: this class never interprets the strings from the DAL, and the helper won't either. The combined methods return the line insert's string and hand back the tracking insert's string through an out parameter. A caller therefore gets the same two values it would have got from the two separate calls. The scope is completed only when both calls return without throwing. If either throws, the scope is disposed without Complete. The ambient transaction rolls back, and the exception goes up to the caller unchanged.

Take a concrete case under the present lines. A caller calls WF_DOC_TRACKING_INSERT_PRC, gets its string, then calls WF_TRACK_LINES_REJECT_INSERT with the same BE object, and that call throws. The result is one committed tracking row and no reject lines. With the new reject entry point, the same inputs and the same exception leave neither row committed, and the caller sees the exception. On success, the caller gets the reject insert's string as the return value and the tracking string in strTrackingResult. These are the same values the two separate calls would have produced.

There are edge cases to note. A plain TransactionScope defaults to Serializable isolation, and that can cause needless blocking on busy workflow tables. So I pass TransactionOptions with ReadCommitted and the manager's default timeout. Because the file imports both System.Data and System.Transactions, IsolationLevel is ambiguous and must be written fully qualified. I use TransactionScopeOption.Required, so a caller that already holds an ambient transaction is joined rather than split. The DAL probably opens a separate connection for each call. Against older database servers that can promote the transaction to a distributed one, which still has to be checked in the deployment. There is also a limit to what this covers. If the DAL catches its own errors and reports them only through the returned string, this layer cannot see the failure, so the scope still completes. The summaries should not claim more than rollback on a thrown exception.

Some comments become false and need changing. The header's statement that no order is enforced now holds only for the single-step methods. The summary on WF_DOC_TRACKING_INSERT_PRC should point to the combined methods instead of saying the layer never links the inserts. The other comments stay accurate.

A test should check three things. First, when the line insert throws, no tracking row survives. Second, on success the two returned strings equal what the separate calls return for the same BE object. Third, calling a combined method inside an outer scope that is never completed leaves nothing behind.

@@ -2,9 +2,11 @@
  * Forwards workflow document operations to the DAL workflow view class: reading documents for the
  * home page or by document id, inserting tracking rows for forward, return and reject, updating
  * remarks, and lookups such as a department's HOD id and the tech reject button flag. Each method
- * builds a new DAL object and returns its string or DataSet unchanged, so no state links one call
- * to the next. Any required order of calls is not enforced here.
+ * builds a new DAL object and returns its string or DataSet unchanged. The single-step methods
+ * share no state and do not enforce any order; the combined forward, return and reject methods
+ * run the tracking insert and then the matching line insert inside one transaction.
  */
+using System;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -23,8 +25,9 @@
             return new DAL_WF_WORKFLOW_VIEW().WF_SELBY_DOCID(objBE_WF_WORKFLOW_VIEW);
         }
         /// <summary>
-        /// Inserts the tracking record through the DAL and returns its string as is; this layer
-        /// does not link it to the line inserts below.
+        /// Inserts the tracking record through the DAL and returns its string as is. On its own it
+        /// is not linked to the line inserts below; the combined methods further down pair it with
+        /// one of them in a single transaction.
         /// </summary>
         public string WF_DOC_TRACKING_INSERT_PRC(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
@@ -56,6 +59,32 @@
             return new DAL_WF_WORKFLOW_VIEW().WF_TRACK_LINES_REJECT_INSERT(objBE_WF_WORKFLOW_VIEW);
         }
 
+        /// <summary>
+        /// Inserts the tracking record and the forward lines as one unit: if either DAL call throws,
+        /// neither is kept. Returns the line insert's string; the tracking insert's string comes back
+        /// in strTrackingResult. Both are passed on unchanged.
+        /// </summary>
+        public string WF_DOC_TRACK_FORWARD_PRC(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW, out string strTrackingResult)
+        {
+            return TrackAndInsertLines(objBE_WF_WORKFLOW_VIEW, WF_TRACK_LINES_FORWARD_INSERT, out strTrackingResult);
+        }
+
+        /// <summary>
+        /// Same as WF_DOC_TRACK_FORWARD_PRC, paired with the return line insert.
+        /// </summary>
+        public string WF_DOC_TRACK_RETURN_PRC(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW, out string strTrackingResult)
+        {
+            return TrackAndInsertLines(objBE_WF_WORKFLOW_VIEW, WF_TRACK_LINES_RETURN_INSERT, out strTrackingResult);
+        }
+
+        /// <summary>
+        /// Same as WF_DOC_TRACK_FORWARD_PRC, paired with the reject line insert.
+        /// </summary>
+        public string WF_DOC_TRACK_REJECT_PRC(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW, out string strTrackingResult)
+        {
+            return TrackAndInsertLines(objBE_WF_WORKFLOW_VIEW, WF_TRACK_LINES_REJECT_INSERT, out strTrackingResult);
+        }
+
         public string WF_GET_HOD_ID_BY_DEPT_ID(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
             return new DAL_WF_WORKFLOW_VIEW().WF_GET_HOD_ID_BY_DEPT_ID(objBE_WF_WORKFLOW_VIEW);
@@ -84,5 +113,23 @@
             return new DAL_WF_WORKFLOW_VIEW().WF_MAIL_ALERT(objBE_WF_WORKFLOW_VIEW);
         }
 
+        /// <summary>
+        /// Runs the tracking insert and then the given line insert in one read-committed scope.
+        /// The scope completes only when neither call throws; the returned strings are not read.
+        /// </summary>
+        private string TrackAndInsertLines(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW, Func<BE_WF_WORKFLOW_VIEW, string> insertLines, out string strTrackingResult)
+        {
+            TransactionOptions objOptions = new TransactionOptions();
+            objOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            objOptions.Timeout = TransactionManager.DefaultTimeout;
+            using (TransactionScope objScope = new TransactionScope(TransactionScopeOption.Required, objOptions))
+            {
+                strTrackingResult = WF_DOC_TRACKING_INSERT_PRC(objBE_WF_WORKFLOW_VIEW);
+                string strLinesResult = insertLines(objBE_WF_WORKFLOW_VIEW);
+                objScope.Complete();
+                return strLinesResult;
+            }
+        }
+
     }
 }
